When Facebook answers the profile or friends request without an error but the content is incomplete, for example with no name or no friend list, the game never hears back: the callback is not called. The stored data can also end up half changed, with a new id beside an old name, or the previous friends wiped. Such an answer should report false and leave the stored profile and friends as they were. This includes an id or name that is not text, which counts as success today. Log what was missing. Complete answers must work as before.

The wrapper makes a simple promise: each request fills the fields and then tells its callback whether that worked. GetBasicUserProfile and GetUserFriendList keep it only for two kinds of answer, a fully formed one and one for which Parse gives null. Between them lies an answer that is a valid JSON object but does not hold what was asked for, and there the promise breaks.

The cause is in how the values are read. GetBasicUserProfile takes dict["id"] and dict["name"] through the dictionary indexer, which throws KeyNotFoundException when the key is absent. The throw happens inside the lambda handed to FB.API, ahead of the Report call, so the callback is skipped entirely. A caller waiting for a yes or no gets neither, and whatever it does next, whether that is going on or offering a retry, never happens.

Take the answer {"id":"42"} while the stored profile is id "7" and name "A". Under the present lines userProfileID becomes "42", then the lookup of "name" throws. The object is left with id "42" and name "A", a profile that belongs to nobody, and no callback runs. What I want is that both fields still read "7" and "A" and that the callback receives false.

The friend list has the same fault with a worse result, because friendDataList.Clear() runs before anything under "data" has been looked at. The comment there says a failed request keeps the previous friends, but that holds only when parsing fails. With {"data":[{"id":"7","name":"A"},{"id":"8"}]} the old list is emptied, the first friend goes in, the second throws on "name", and the caller is left with a one-entry list and silence. With {} the list is emptied and dict["data"] throws at once. The two hard casts, to List<object> and to Dictionary<string, object>, can throw in the same way when the shape is wrong.

There is also a quieter variant. A value that is present but not a string goes through "as string" and is stored as null, and the request still reports true. For {"id":42,"name":"A"} the id parses as a number, so userProfileID becomes null and the caller is told all is well. GetPictureProfile then builds its request from that null id. A success that leaves nothing to ask with is not a success, so I treat this case like a missing key.

The obvious small remedy is a try/catch around each lambda body that reports false. I decide against it. It would bring the callback back but not the lost data, since the id is already overwritten and the list already cleared by the time the exception arrives. If Report sat inside the try as well, an exception from the caller's own callback would be taken for a bad answer and the callback would run twice.

So the order has to change: read everything first, and store only when all of it is usable. For the profile that means two locals filled by ReadProfile, and the fields are assigned only when it returns true. For the friends, ReadFriends builds a separate list and returns null if anything is wrong, and only a finished list touches friendDataList. Both requests ask for the same pair of fields, id and name, so one ReadProfile serves the user and each friend, with ReadText underneath it doing the lookup through TryGetValue.

I keep friendDataList as the same List object, using Clear and then AddRange, and do not assign the new list to the field. FacebookModule writes pictures back into it by index and LobbyDirector reads its entries and Count, so other code may well be holding on to that object. With Clear and AddRange a complete answer gives the same entries in the same order as now, with profilePicture and dataArray still at their defaults.

One unusable friend could be handled by skipping that entry. I choose to fail the whole answer. Skipping would report true for a list that is silently short, whereas a false with the previous friends intact is what the existing comment already describes for a failed request. The price is that a single odd entry withholds an otherwise good list. Since the request names both fields explicitly, I expect that to be rare, and the log line tells where it happened.

Logging matters here because the exception was probably the only trace of such an answer, and it goes away. ReadText logs the key it found no text for, and ReadFriends logs a missing list or the position of the entry it gave up on. I log the key or position and not the answer itself, which holds people's names and is of little extra help. Debug.Log is enough, since the caller also learns of the failure through the callback.

Some edges should stay exactly as they are. {"data":[]} is a complete answer from someone with no friends in the game, so the list is emptied and the callback gets true. An empty string is still text and is accepted, because only null is refused. When Parse gives null, both requests skip the reading and report false, as they do today. A null callback is also still fine, because every outcome goes through Report.

For callers the visible differences are that false now arrives where nothing arrived, and that a non-text id or name turns a true into a false. FacebookModule passes its own handlers to both requests, and they take the same bool as before, so nothing there has to change to compile. It is still worth checking that those handlers do something sensible with false, since they may seldom have received it for these answers.

A test should start from a filled profile and friend list and feed in {"id":"42"}, {"id":42,"name":"A"}, {}, and a friends answer whose second entry lacks a name. Each time it should expect exactly one callback with false and unchanged data. Next to those belong a complete profile, a complete list of two friends in order, and the empty list, all with true. The comments need to follow as well: the one saying that a non-string value is stored as null becomes false, and the picture request can now state that a successful profile call means an id was stored.

@@ -1,7 +1,8 @@
 /*
  * The project's wrapper over the Facebook SDK. Each call goes to FB, fills the fields from the
  * answer (parsed with Facebook.MiniJSON.Json, as FacebookModule does) and reports success or
- * failure to its callback. Instance is the wrapper that woke last, or one made on its own
+ * failure to its callback. An answer that lacks what was asked for is a failure, and the fields
+ * then keep what they had. Instance is the wrapper that woke last, or one made on its own
  * GameObject when none has.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 		}
 	}
 
+	// The id and the name always come from the same answer, they are stored together or not at all.
 	public string userProfileID;
 	public string userProfileName;
 	public Texture2D userProfilePicture;
@@ -62,41 +64,38 @@
 
 	public void GetBasicUserProfile(ResultCallback callback) {
 		FB.API("/me?fields=id,name", Facebook.HttpMethod.GET, (result) => {
-			// Parse gives null on an error, or when the JSON's top level is not an object. The
-			// profile fields change only when it succeeds, and a value that is not a string is
-			// stored as null.
+			// Parse gives null on an error, or when the JSON's top level is not an object. Both
+			// values are read before either is stored, so an answer that lacks one of them changes
+			// nothing and reports false.
 			Dictionary<string, object> dict = Parse(result);
-			if(dict != null) {
-				userProfileID = dict["id"] as string;
-				userProfileName = dict["name"] as string;
+			string profileId = null;
+			string profileName = null;
+			bool isSuccess = dict != null && ReadProfile(dict, out profileId, out profileName);
+			if(isSuccess) {
+				userProfileID = profileId;
+				userProfileName = profileName;
 			}
-			Report(callback, dict != null);
+			Report(callback, isSuccess);
 		});
 	}
 
 	public void GetUserFriendList(ResultCallback callback) {
 		FB.API("/me/friends?fields=id,name", Facebook.HttpMethod.GET, (result) => {
 			Dictionary<string, object> dict = Parse(result);
-			if(dict != null) {
-				// The list is cleared only after a successful parse, so a failed request keeps the
-				// previous friends. Each rebuilt entry fills only the id and name, and leaves
-				// profilePicture and dataArray at their defaults.
+			List<FriendData> friends = dict != null ? ReadFriends(dict) : null;
+			if(friends != null) {
+				// The list is cleared only after the whole answer was read, so a failed request
+				// keeps the previous friends. The list object itself stays the same.
 				friendDataList.Clear();
-				foreach(object item in (List<object>)dict["data"]) {
-					Dictionary<string, object> friend = (Dictionary<string, object>)item;
-					FriendData data = new FriendData();
-					data.profileId = friend["id"] as string;
-					data.profileName = friend["name"] as string;
-					friendDataList.Add(data);
-				}
+				friendDataList.AddRange(friends);
 			}
-			Report(callback, dict != null);
+			Report(callback, friends != null);
 		});
 	}
 
 	public void GetPictureProfile(ResultCallback callback) {
 		// This overload builds its request from userProfileID, so GetBasicUserProfile has to have
-		// succeeded before it is called.
+		// succeeded before it is called. Its success means that an id was stored.
 		RequestPicture(userProfileID, (texture) => { userProfilePicture = texture; }, callback);
 	}
 
@@ -126,6 +125,49 @@
 	}
 
 	/// <summary>
+	/// Builds the friends from the answer's "data" list, or gives null when the list is missing or
+	/// one of its entries is not usable. Each entry fills only the id and name, and leaves
+	/// profilePicture and dataArray at their defaults.
+	/// </summary>
+	static List<FriendData> ReadFriends(Dictionary<string, object> dict) {
+		object value;
+		dict.TryGetValue("data", out value);
+		List<object> items = value as List<object>;
+		if(items == null) {
+			Debug.Log("FB answer has no list for : data");
+			return null;
+		}
+		List<FriendData> friends = new List<FriendData>();
+		foreach(object item in items) {
+			Dictionary<string, object> friend = item as Dictionary<string, object>;
+			FriendData data = new FriendData();
+			if(friend == null || !ReadProfile(friend, out data.profileId, out data.profileName)) {
+				Debug.Log("FB answer has an unusable friend at : " + friends.Count);
+				return null;
+			}
+			friends.Add(data);
+		}
+		return friends;
+	}
+
+	// The user and each friend are asked for with the same two fields.
+	static bool ReadProfile(Dictionary<string, object> dict, out string profileId, out string profileName) {
+		profileId = ReadText(dict, "id");
+		profileName = ReadText(dict, "name");
+		return profileId != null && profileName != null;
+	}
+
+	// Gives null when the key is missing or its value is not a string.
+	static string ReadText(Dictionary<string, object> dict, string key) {
+		object value;
+		dict.TryGetValue(key, out value);
+		string text = value as string;
+		if(text == null)
+			Debug.Log("FB answer has no text for : " + key);
+		return text;
+	}
+
+	/// <summary>
 	/// Every request reports through here, so a caller may pass a null callback.
 	/// </summary>
 	static void Report(ResultCallback callback, bool isSuccess) {
